The simulated EES port always starts over: once the last error set of a configuration has been triggered past, the first one is active again. A test that should play its faults exactly once cannot do that, because an extra trigger silently brings the first fault back. Let users choose, per port, that the sets run through only once. After the last one no error set should be active, and users should be able to ask the port whether the run is over. Ports on which nobody chooses this must keep repeating as they do today.

The port keeps a single counter, curErrorSetIdx. Setting an error configuration resets it, each Trigger raises it by one, and GetActiveErrorSet takes it modulo the number of sets to pick an entry from ErrorSets. The modulo is the whole cause of the need: every counter value lands on some set, so a configuration with at least one set never reaches a point where nothing is active. The simulation can therefore only loop.

For a test that plays a fault sequence once, that is awkward. With 3 sets, counters 0, 1 and 2 give the first, second and third set, and counter 3 gives 3 % 3 = 0, the first set again. Nothing in the result tells the caller that this is a second round and not the intended first fault. The caller has to count triggers beside the port, which duplicates something the port already knows.

I want a switch on the port itself, RepeatErrorSets, which is true unless someone turns it off. The default matters because ports are created with new EESPort { Name = name }, which says nothing about repeating and has to go on getting the looping behaviour. A plain settable property also fits that initializer style, so a one-pass port can be set up in the same expression. Both new members sit on the class and not on IEESPort, so code that holds the port only through the interface probably needs a cast to reach them. I accept that, since this is an aid of the simulation and not something every EES port should have to offer.

For the end of a single pass I considered staying on the last set, which would only need the index capped. I prefer null: holding the last set would leave a fault active for ever and would look the same as not having triggered yet. GetActiveErrorSet already answers null for a configuration with no sets, so null already means that no set is active. Because it then has two possible causes, a second read-only property, ErrorSetsFinished, says outright whether the pass is over.

ErrorSetsFinished is false while repeating is on, and also while no error configuration exists. Otherwise it compares the counter with Count. With 3 sets and repeating off, counter 2 gives 2 >= 3, which is false, so the third set is still active. Counter 3 gives 3 >= 3, so the pass is finished and GetActiveErrorSet returns null where the present code returns the first set. Counter 4, which today selects the second set through 4 % 3 = 1, gives null as well. With repeating left on, all of these values still go through the modulo.

An empty configuration with repeating off counts as finished at once, since 0 >= 0 holds. That suits a caller who loops until the port is finished, as the loop body then never runs. GetActiveErrorSet still reads Count before it asks whether the pass is over, so calling it without any error configuration throws just as it does now.

I leave the counting in Trigger alone. The counter keeps rising after the end, so the switch only changes how the counter is read and can be flipped at any time: turning repeating back on at counter 4 with 3 sets gives the second set, exactly where a looping port would be. Setting a configuration resets the counter and so starts a fresh pass, while the switch keeps its value. The comments at the top of the file, on GetActiveErrorSet and on Trigger describe endless cycling or an unconditional next set, so they need to mention the single pass.

A test should pin down both modes on a configuration with 3 sets: the default returns the first set at counter 3, while the single pass returns the third set at counter 2, then null with ErrorSetsFinished true. It should also set a configuration again after the end and expect the first set back, and cover the empty configuration with repeating off.

@@ -3,7 +3,8 @@
  * cycles through the error sets of the stored configuration. Configure must run first; it fills
  * three sample signal and potential infos and moves the state to INACTIVE. SetErrorConfiguration
  * stores the configuration and resets the counter, and each Trigger raises the counter by one.
- * GetActiveErrorSet maps the counter onto a set by taking it modulo the set count.
+ * GetActiveErrorSet maps the counter onto a set by taking it modulo the set count. With
+ * RepeatErrorSets switched off the sets run only once, and after the last one no set is active.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,37 @@
         /// methods set the state without checking the current one.
         /// </summary>
         private EESPortState curEESPortState = EESPortState.ERROR;
+
+        private bool repeatErrorSets = true;
+
+        /// <summary>
+        /// True by default: after the last error set the first one follows again. When false, the
+        /// sets run once and GetActiveErrorSet gives null after the last one. Can be changed at any
+        /// time and keeps its value when a new error configuration is set.
+        /// </summary>
+        public bool RepeatErrorSets
+        {
+            get { return this.repeatErrorSets; }
+            set { this.repeatErrorSets = value; }
+        }
+
+        /// <summary>
+        /// True when RepeatErrorSets is off and the triggers have moved past the last error set.
+        /// Always false while the sets repeat or no error configuration is set.
+        /// </summary>
+        public bool ErrorSetsFinished
+        {
+            get
+            {
+                if (this.repeatErrorSets || this.m_errorConfiguration == null)
+                {
+                    return false;
+                }
+                // The counter starts at 0: with 3 sets it is 2 on the last set and 3 after it. A
+                // configuration with no sets is finished at once.
+                return this.curErrorSetIdx >= this.m_errorConfiguration.Count;
+            }
+        }
 
         #region IEESPort Members
 
@@ -115,12 +147,16 @@
 
         /// <summary>
         /// Throws if SetErrorConfiguration was never called. After the last set the first one is
-        /// active again.
+        /// active again, or none (null) if RepeatErrorSets is off.
         /// </summary>
         public IErrorSet GetActiveErrorSet()
         {
             if (this.m_errorConfiguration.Count > 0)
             {
+                if (this.ErrorSetsFinished)
+                {
+                    return null;
+                }
                 // Count is a long, so the modulo result is cast to int for indexing. Example: with
                 // 3 sets and counter 4, 4 % 3 = 1 selects the second set. A configuration with no
                 // sets gives null.
@@ -148,7 +184,8 @@
 
         /// <summary>
         /// Each trigger moves on to the next error set; a new configuration starts again at its first
-        /// set.
+        /// set. With RepeatErrorSets off, a trigger on the last set leaves no set active; the counter
+        /// still goes up with every further trigger.
         /// </summary>
         public void Trigger()
         {
